When a write to the client fails with an IO error, the pipe server rebuilds its stream, but subscribers are never told that the client has gone. They only see a second "connected" later. Two failures on the same broken stream each trigger a rebuild, and the second can drop a client that has just connected. A failure arriving after Dispose, or during it, can bring the server back to life. One broken stream should cause one rebuild, each reported connection should end in one disconnect notice, and a disposed server should stay disposed. Send and Stop must not be refused as disposed during a rebuild.

The recovery path is where this class goes wrong. Both Send and WaitForConnectionAsync catch IOException and call ReCreateServer, which calls the public Dispose, then Init, and then waits for a client again. That treats a rebuild as if the owner had closed the server and opened it again. The owner did neither, and the three faults I want to fix all follow from mixing up those two things.

The first fault is the missing notification. MessengerConnected with false is raised in OnClose, and the comment there says OnClose runs when the receive loop ends without being cancelled. ReCreateServer cancels the token that the loop shares, so after a failed write the loop most likely ends as cancelled and OnClose never runs. ReCreateServer itself raises nothing. Unless the loop happens to notice the departure first, subscribers go on believing that they have a client.

Take one client that connects, breaks the pipe during a Send, and later connects again. With the present lines the subscriber can see true and then true, with nothing in between. It should see true, false, true. The RPC classes subscribe to this event and send through the same server, so any state they keep per connection is probably wrong in the meantime.

The second fault is the repeated rebuild. ReCreateServer has no idea which stream failed. Suppose two Sends are in flight on stream A and both fail. The first handler replaces A with B. The second handler then disposes B, which is healthy, and creates C. If a client has connected to B by then, it is thrown out because of an error on a stream that no longer exists. Callers do start Send without awaiting it, so overlapping writes are a normal case here.

When the two handlers truly overlap it gets worse. One sets disposed, the other returns early from Dispose, and both proceed to Init. The pipe allows a single instance, so one of the two creations fails. Nobody awaits the task returned by ReCreateServer, so that exception goes unnoticed, and the fields can be left holding parts from two different attempts.

The third fault is the disposed flag. Init sets it back to false, so ReCreateServer can undo a real Dispose. If the owner disposes the server while a write is pending and that write ends in an IOException, the Dispose call inside ReCreateServer returns at once, Init opens a fresh stream, and the server listens again with nobody left to close it. The reverse also happens: during an ordinary rebuild disposed is briefly true, so a Send from another thread is refused with ObjectDisposedException although the owner never closed anything.

The remedy is to separate the two ideas. Dispose becomes the only place that sets disposed, and nothing clears it. The work it shares with a rebuild, which is cancelling the token, disposing its source and disposing the stream, moves into ReleaseStream. ReCreateServer calls that helper and then Init. Since Init also runs from the constructor, where disposed is already false by default, dropping the reset there costs nothing.

To get one rebuild per broken stream, ReCreateServer takes the stream that failed and compares it with the current one under a lock. In the example above, the first handler arrives with A while A is current, so it rebuilds. The second arrives with A while B is current, so it returns and B keeps its client. A simple "rebuilding" flag would not be enough, because the second failure may arrive after the first rebuild has finished. The identity of the stream is what tells a stale error from a new one.

That comparison only works if each operation remembers the stream it started on. Send therefore takes the stream and the handler together under the lock before writing. The wait does the same in BeginWaiting, which passes the stream and its token to WaitForConnectionAsync. Today the wait reads the fields when it runs, so a wait queued for the old stream could end up on the new one beside the wait that the rebuild starts. ConnectionCallback also checks the stream, and it starts the receiver with the handler and token that belong to it.

For the notification I keep a clientConnected flag. ConnectionCallback sets it before raising true, and whoever clears it raises false. The receive loop and a failing Send can both notice the same departure. If OnClose comes first, it clears the flag and the rebuild stays silent. If the rebuild comes first, it raises false and a late OnClose returns, without starting a second wait either. An IOException during a wait with no client finds the flag unset, so no false appears without a true before it.

The events are raised outside the lock, because a handler may well call Send or Dispose, and holding the lock across foreign code invites deadlocks. In ReCreateServer the false goes out before the new wait starts, which is the order OnClose already uses, so the next true cannot overtake it. A handler that disposes the server at that point is covered too, since BeginWaiting checks disposed and then does nothing. A handler that throws would prevent the next wait, exactly as it does in OnClose today.

Working on a captured stream brings one new detail. Dispose or a rebuild can release the stream just as WaitForConnectionAsync is about to use it, and that can surface as ObjectDisposedException. The method is async void, so an escaped exception would take the process down. I catch it there and do nothing, because whoever released the stream has already decided what comes next. Cancellation is still swallowed as it is now.

Stop has to take the lock around Cancel. Otherwise it could hit the old token source in the middle of a rebuild, either failing because that source is disposed or leaving the new one running. With the lock it waits for the rebuild and cancels the current source. Some things I leave alone on purpose: the message whose write failed is still not retried, and a failure to create the new stream still ends in the unawaited task.

A test should connect a client, break the pipe during a Send, reconnect, and expect exactly true, false, true. A second should let two Sends fail on one stream, connect a new client after the first rebuild, and check that it survives the second failure. A third should dispose the server with a write pending, then check that a later Send throws ObjectDisposedException and that the pipe name can be opened by a new server. The overlap cases depend on timing, so they probably need a client that stops reading in order to hold writes open.

@@ -24,6 +24,11 @@
         CancellationTokenSource? cancellationTokenSource;
         bool disposed;
 
+        // Guards the stream, its token source and its handler, which are replaced together, and
+        // the two flags.
+        readonly object streamLock = new object();
+        bool clientConnected;
+
         PipeIOHandler ioHandler;
 
         public PipeServer(string pipeName)
@@ -36,15 +41,16 @@
 
         public void Dispose()
         {
-            if (disposed)
-            {
-                return;
-            }
-
-            Stop();
-            cancellationTokenSource.Dispose();
-            serverStream.Dispose();
-            disposed = true;
+            lock (streamLock)
+            {
+                if (disposed)
+                {
+                    return;
+                }
+
+                disposed = true;
+                ReleaseStream();
+            }
         }
 
         /// <summary>
@@ -61,11 +67,22 @@
 
         /// <summary>
         /// Runs after the receive loop ends with the stream disconnected and not cancelled.
+        /// Does nothing when a rebuild has already reported the client as gone.
         /// </summary>
         public void OnClose()
         {
+            lock (streamLock)
+            {
+                if (!clientConnected)
+                {
+                    return;
+                }
+
+                clientConnected = false;
+            }
+
             MessengerConnected?.Invoke(this, false);
-            Task.Run(WaitForConnectionAsync, cancellationTokenSource.Token);
+            BeginWaiting();
         }
 
         public event EventHandler<MessageReceivedEventArgs>? MessageReceived;
@@ -92,7 +109,6 @@
             // boundaries through IsMessageComplete.
             serverStream = NamedPipeServerStreamAcl.Create(pipeName, PipeDirection.InOut, 1, PipeTransmissionMode.Message, PipeOptions.Asynchronous, 0, 0, aclpipe, HandleInheritability.None);
             ioHandler = new PipeIOHandler(serverStream, this, cancellationTokenSource.Token);
-            disposed = false;
         }
 
         private void Start()
@@ -102,7 +118,7 @@
                 throw new ObjectDisposedException(nameof(PipeServer));
             }
 
-            Task.Run(WaitForConnectionAsync, cancellationTokenSource.Token);
+            BeginWaiting();
         }
 
         public void Stop()
@@ -114,7 +130,10 @@
 
             // Cancelling stops both a pending connection wait and the receive loop, since they
             // share this token.
-            cancellationTokenSource.Cancel();
+            lock (streamLock)
+            {
+                cancellationTokenSource.Cancel();
+            }
         }
 
         public async Task Send(string message)
@@ -124,55 +143,117 @@
                 throw new ObjectDisposedException(nameof(PipeClient));
             }
 
+            NamedPipeServerStream stream;
+            PipeIOHandler handler;
+            lock (streamLock)
+            {
+                stream = serverStream;
+                handler = ioHandler;
+            }
+
             try
             {
-                await ioHandler.Send(message);
+                await handler.Send(message);
             }
             catch (IOException)
             {
                 // A broken pipe during a write tears down and rebuilds the stream; the message
                 // being sent is not retried.
-                ReCreateServer();
-            }
-        }
-
-        private async Task ReCreateServer()
-        {
-            // Dispose cancels the old token. Init then makes a new source, stream and handler and
-            // resets disposed, so the server can wait for a client again.
-            Dispose();
-            Init();
-            await Task.Run(WaitForConnectionAsync, cancellationTokenSource.Token);
-        }
-
-        private async void WaitForConnectionAsync()
+                ReCreateServer(stream);
+            }
+        }
+
+        private void ReleaseStream()
+        {
+            cancellationTokenSource.Cancel();
+            cancellationTokenSource.Dispose();
+            serverStream.Dispose();
+        }
+
+        private async Task ReCreateServer(NamedPipeServerStream failedStream)
+        {
+            bool clientLost;
+            lock (streamLock)
+            {
+                // An error from a stream that was already replaced must not tear down its successor.
+                if (disposed || failedStream != serverStream)
+                {
+                    return;
+                }
+
+                ReleaseStream();
+                Init();
+                clientLost = clientConnected;
+                clientConnected = false;
+            }
+
+            // The cancelled receive loop does not call OnClose, so the loss is reported here.
+            if (clientLost)
+            {
+                MessengerConnected?.Invoke(this, false);
+            }
+
+            await BeginWaiting();
+        }
+
+        /// <summary>
+        /// Ties the wait to the current stream, so that it never moves on to a later one.
+        /// </summary>
+        private Task BeginWaiting()
+        {
+            lock (streamLock)
+            {
+                if (disposed)
+                {
+                    return Task.CompletedTask;
+                }
+
+                NamedPipeServerStream stream = serverStream;
+                CancellationToken token = cancellationTokenSource.Token;
+                return Task.Run(() => WaitForConnectionAsync(stream, token), token);
+            }
+        }
+
+        private async void WaitForConnectionAsync(NamedPipeServerStream stream, CancellationToken token)
         {
             try
             {
-                await serverStream.WaitForConnectionAsync(cancellationTokenSource.Token);
-                ConnectionCallback();
+                await stream.WaitForConnectionAsync(token);
+                ConnectionCallback(stream, token);
             }
             catch (OperationCanceledException)
             {
             }
+            catch (ObjectDisposedException)
+            {
+                // The stream was released just as the wait began.
+            }
             catch (IOException)
             {
-                ReCreateServer();
-            }
-        }
-
-        /// <summary>
-        /// Skips the notification when the server was disposed while the wait was pending.
-        /// </summary>
-        private void ConnectionCallback()
-        {
-            if (disposed)
-            {
-                return;
+                ReCreateServer(stream);
+            }
+        }
+
+        /// <summary>
+        /// Skips the notification when the server was disposed or the stream replaced while the
+        /// wait was pending.
+        /// </summary>
+        private void ConnectionCallback(NamedPipeServerStream stream, CancellationToken token)
+        {
+            PipeIOHandler handler;
+            lock (streamLock)
+            {
+                if (disposed || stream != serverStream)
+                {
+                    return;
+                }
+
+                clientConnected = true;
+                handler = ioHandler;
             }
 
             MessengerConnected?.Invoke(this, true);
-            Task.Run(ioHandler.StartReceiver, cancellationTokenSource.Token);
+            Task.Run(handler.StartReceiver, token);
         }
     }
 }
